Cleaning a list of reframing keyframes lets not-a-number values through. A keyframe with a NaN time or focus survives clamping and can push aside a good keyframe at the same moment. A NaN clip duration stops times from being clamped at all. Such keyframes should be dropped, and a NaN duration should act like a negative one, so the reframe path only ever eases between real, ordered points.

`Normalized` relies on `Math.Clamp` to bring every keyframe into range: the time into the clip and X and Y into the unit square. That works for ordinary and infinite values, but not for NaN. `Math.Clamp` only tests `value < min` and `value > max`, and both are false for NaN, so a NaN time or coordinate comes out unchanged. The same-moment check then compares `Math.Abs(k.Time - point.Time)` against `SameMoment - 1e-9`. With a NaN time that is false against everything, so the keyframe is always kept. `OrderBy` sorts NaN to the front, which probably upsets the binary search that `ReframePath` does on the result. A NaN X or Y is worse in a quieter way. The keyframe keeps its valid time, and because the walk runs newest first, it takes that moment and drops the good keyframe it replaced.

The duration has the same hole. The clamp bound is `Math.Max(duration, 0)`, and `Math.Max` passes NaN through. `Math.Clamp(t, 0, NaN)` does not throw, because `0 > NaN` is false, and it never clamps from above. A time of 7 with a NaN duration stays 7.

For the keyframes, I would rather drop them than repair them. A NaN time has no moment to belong to. I could recentre a NaN focus to 0.5, but that invents a settle the user never set. The check has to come before the same-moment test, so a bad keyframe cannot shadow an older, valid one at the same time. For the duration, `duration > 0 ? duration : 0` covers both a negative duration and NaN in one comparison, since `NaN > 0` is false. I compute it once before the loop instead of inside the `with` expression. Positive infinity still gives an unbounded end, as it does today, and infinite keyframe values still clamp exactly as they do now. I am not touching that.

Here are two examples. Take the list {time 1.0, X 0.3} then {time 1.0, X NaN}, with a duration of 5. Today the reversed walk meets the NaN keyframe first, keeps it, and drops the 0.3 one, so the result is a single keyframe whose `Point` is NaN. With the change, the NaN keyframe is skipped and the result is {1.0, 0.3}. Now take a single keyframe at time 7 with a NaN duration. Today it stays at 7. With the change, the end is 0 and its time becomes 0, matching what a negative duration already gives.

Callers notice only that such keyframes disappear from the returned list and that a NaN duration clamps to zero. Valid input gives the same result as before, including the one-frame epsilon behaviour and the final sort. The summary and the clamp comment both need rewording, because the old comment mentions only the negative-duration case. A test should cover a NaN time, a NaN X that sits at the same moment as a valid older keyframe (the older one must survive), a NaN Y, and a NaN duration collapsing times to zero.

@@ -42,18 +42,30 @@
     public FocusPoint Point => new(X, Y);
 
 
-    /// <summary>A settle at the same moment is one keyframe, not two stacked on top of each other.</summary>
+    /// <summary>
+    /// A settle at the same moment is one keyframe, not two stacked on top of each other. A
+    /// keyframe whose time or focus is not a number has no moment or place to settle at, so it
+    /// is dropped rather than clamped.
+    /// </summary>
     public static List<FrameKeyframe> Normalized(IEnumerable<FrameKeyframe> keyframes, double duration)
     {
+        // A negative duration acts as zero, and so does one that is not a number: Math.Max would
+        // carry NaN through, and Math.Clamp would then leave every time unclamped.
+        var end = duration > 0 ? duration : 0;
         var clean = new List<FrameKeyframe>();
         // Newest first, so a slider dragged across its own neighbour replaces it.
         foreach (var keyframe in keyframes.Reverse())
         {
-            // Time is clamped into the clip, with a negative duration acting as zero, and the
-            // focus is clamped into the unit square.
+            // NaN passes through Math.Clamp unchanged and compares false with everything, so it
+            // would slip past the same-moment check and break the time order. Dropping it before
+            // that check also keeps it from shadowing a good neighbour at the same moment.
+            if (double.IsNaN(keyframe.Time) || double.IsNaN(keyframe.X) || double.IsNaN(keyframe.Y))
+                continue;
+
+            // Time is clamped into the clip and the focus is clamped into the unit square.
             var point = keyframe with
             {
-                Time = Math.Clamp(keyframe.Time, 0, Math.Max(duration, 0)),
+                Time = Math.Clamp(keyframe.Time, 0, end),
                 X = Math.Clamp(keyframe.X, 0.0, 1.0),
                 Y = Math.Clamp(keyframe.Y, 0.0, 1.0)
             };
